Once the player accepts a special customer's order, there is no way to take it back. The customer sits in WaitingForOrder until the dish arrives or the Cleanup phase sends them away. Players should be able to cancel an accepted order the same way they decline a new one: hover the customer and press the decline input. The customer should then stand up and leave, as when dismissed.

Decline input is only read in ProcessWaitingForOrderAcceptance. That method reads input only when the customer is hovered now or was hovered on the previous update. It polls accept and decline every frame, and accept wins if both are pressed. After acceptance the state becomes WaitingForOrder. From then on ProcessWaitingForOrder only calls TryCollectOrder while the order is Active, or stands the customer up if the order stops being Active. Nothing in that state listens to the player. An order accepted by mistake, or one the player cannot cook, keeps the customer seated until a dish reaches the slot or something else declines the order.

The pieces for leaving already exist. Dismiss calls data.DeclineOrder() and then TriggerStandingUp. Without time-limited orders, the Cleanup path already calls Dismiss while the customer is in WaitingForOrder with an Active order, so declining an accepted order is a normal operation for the data. I reuse Dismiss for the cancel and do not build a new path. That keeps the order of steps the same: Leaving, the sitting animation ends, HandleCustomerLeaving, then HeadingToFinalDestination. I could have just declined the order and let the next frame's non-Active branch call TriggerStandingUp. That would wait a frame and spread one action over two updates. Calling Dismiss directly is clearer.

To make both states read input the same way, I pull the hover rule (wasHovered ORed with the live IsHovered flag) and the decline button read into two small helpers. The acceptance branch keeps its order: the hover check returns early, then accept is read, then decline, and accept still wins. In WaitingForOrder the hover check runs before the decline read and short-circuits it. So the decline input, and probably its action hint shown by GetButtonDown, only comes into play while the customer is hovered, as during acceptance.

The tricky case is a frame where a dish is served and the player presses decline. TryCollectOrder runs first. If it switches the state to ReactingToOrder, I return before reading decline, so the served dish wins and the reaction is not cut off. Unhovered customers ignore the decline input entirely. After Dismiss the state is Leaving, so the next frame goes to the Leaving branch and the decline is not handled twice. A customer whose order is no longer Active still stands up through the existing else branch.

Example: the customer is in WaitingForOrder with an Active order and no dish on the slot. The player hovers them and presses decline. Today nothing happens and the state stays WaitingForOrder. With the change the order is declined and the state becomes Leaving in that same update. Second example: a dish is already on the slot and decline is pressed in the same frame. Today and after the change, the state goes to ReactingToOrder and the order is not declined. Tests should cover both cases. They should also check that an unhovered customer ignores the decline input, and that during acceptance a frame with both inputs pressed still accepts.

@@ -293,8 +293,7 @@
             {
                 // Input is only read while the customer is hovered now or was hovered on the
                 // previous update.
-                var isHovered = wasHovered || owner.SushiCustomerClickable.IsHovered;
-                if (!isHovered)
+                if (!IsHoveredForInput())
                 {
                     return;
                 }
@@ -302,7 +301,7 @@
                 // Both buttons are polled every frame. If both are pressed in one frame, accept
                 // wins.
                 var accepted = Game.Input.LeftClick.GetButtonDown(true, config.AcceptActionHintLocKey);
-                var declined = Game.Input.SortPrevious.GetButtonDown(true, config.DeclineActionHintLocKey);
+                var declined = IsDeclinePressed();
                 if (accepted)
                 {
                     data.AcceptOrder();
@@ -343,6 +342,19 @@
             if (orderState == SushiOrderState.Active)
             {
                 TryCollectOrder();
+
+                // A dish served this frame wins over a decline pressed in the same frame.
+                if (CurrentState != SpecialCustomerBehaviourData.State.WaitingForOrder)
+                {
+                    return;
+                }
+
+                // An accepted order can still be cancelled while the customer is hovered. It is
+                // declined and the customer stands up and leaves, as with Dismiss.
+                if (IsHoveredForInput() && IsDeclinePressed())
+                {
+                    Dismiss();
+                }
             }
             else
             {
@@ -351,6 +363,13 @@
                 TriggerStandingUp();
             }
         }
+
+        // Input is only read while the customer is hovered now or was hovered on the previous
+        // update.
+        private bool IsHoveredForInput() => wasHovered || owner.SushiCustomerClickable.IsHovered;
+
+        private bool IsDeclinePressed() =>
+            Game.Input.SortPrevious.GetButtonDown(true, config.DeclineActionHintLocKey);
 
         private void TryCollectOrder()
         {
